CharStats can total what a set of worn items gives, but it cannot say what changes when one item replaces another. Adding a candidate's modifiers to a character's stats counts the item being replaced as well, so any comparison overstates the gain and hides what is lost. Let callers ask a stats set to exchange one item's modifiers for another's. On an empty set this should give the plain difference, with losses negative; on a character's totals it should give the stats after the swap. An empty slot must be allowed on either side. Existing sums must stay the same.

Everything this class does with two sets of stats goes one way. Add takes each of the thirteen numbers in the other set and sums it into this one, and AddFromModifiers builds a small set per modifier and hands it to Add. That is enough to total equipment, which is how Character fills its base stats from the weapon's modifiers and how PlayerInventory totals the current weapon. It is not enough for the question a player asks when looking at a new item, which is what they gain and lose by wearing it instead of the current one.

An example shows the gap. Say the worn item gives 5 strength and 2 defense, the candidate gives 8 strength and 4 fire resistance, and the character's totals, worn item included, are 20 strength, 10 defense and no fire resistance. With today's methods the closest I can get is to add the candidate to those totals, which gives 28 strength, 10 defense and 4 fire. The true result is 23, 8 and 4. The strength is too high by exactly the worn item's 5, and the lost defense does not show at all.

The missing piece is taking a set away. I could write a second method that mirrors Add with minus signs, but then the list of thirteen fields exists twice, and a stat added later to one list and forgotten in the other would make swaps quietly wrong. I prefer to move the single list into AddTimes, which multiplies each value by a whole count, and let Add call it with 1. Multiplying an int or a float by 1 gives the same value back, so every existing sum comes out as it does now. I make AddTimes protected and virtual, since the methods here are open to overriding and a subclass with extra stats needs one place to extend for both directions.

On top of that, SwapFromModifiers totals the modifiers being taken off into a fresh set, applies that set with -1, and then adds the ones being put on. It reuses AddFromModifiers for both sides, so the rules for what a worn item counts for, with damage and shocks left to the effects, hold equally for what is removed and what is gained. Negating modifier points directly would also be possible, but it would mean touching or copying Modifier objects that the items own.

I want it to change the set it is called on, like Add does, instead of returning a new one. That one shape answers both questions. Called on a new CharStats, the example leaves 3 strength, -2 defense and 4 fire. Called on the totals above, it leaves 23, 8 and 4. GetFinalStats starts from a clone of the origin stats, so a preview made on its result does not alter the character itself.

Empty slots matter here, because equipping into a free slot or simply taking something off is the commonest swap after a direct exchange. AddFromModifiers already checks for a null array, so a null on either side just contributes nothing. The new method depends on that, so the comment there should state it as part of the contract. The class summary also needs a word, since a set can now hold a difference and its values may be below zero.

I do not clamp anything. A negative number is the useful answer in a difference, and a floor on a previewed total would belong to whoever shows it. The shock of the set is left alone too, because the shared sum never touches it, just as Add does not today.

Tests should pin the example in both forms, a null on each side, and a swap of an item for itself, which must leave every value unchanged. One more should fill all thirteen numbers with distinct values and check that Add gives the same totals as before, since that list is the part being moved.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A set of character stats. The same shape holds a character's own stats, the sum of its
-/// equipment, and each temporary package an effect adds (which may also carry a shock).
+/// equipment, and each temporary package an effect adds (which may also carry a shock). It can
+/// also hold the difference between two worn items, where a loss is a negative value.
 /// </summary>
 [Serializable]
 public class CharStats {
@@ -50,24 +51,32 @@
 	}
 
 	public virtual void Add(CharStats other){
-		main.health += other.main.health;
-		main.healthMax += other.main.healthMax;
-		main.mana += other.main.mana;
-		main.manaMax += other.main.manaMax;
-		attributes.strength += other.attributes.strength;
-		attributes.ranged += other.attributes.ranged;
-		attributes.magic += other.attributes.magic;
-		attributes.defense += other.attributes.defense;
-		resistances.acid += other.resistances.acid;
-		resistances.fire += other.resistances.fire;
-		resistances.ice += other.resistances.ice;
-		resistances.lightning += other.resistances.lightning;
-		move.speed += other.move.speed;
+		AddTimes(other, 1);
+	}
+
+	/// <summary>
+	/// Adds every value of the other set the given number of times; -1 takes the set away.
+	/// The shock is left as it is.
+	/// </summary>
+	protected virtual void AddTimes(CharStats other, int times){
+		main.health += other.main.health * times;
+		main.healthMax += other.main.healthMax * times;
+		main.mana += other.main.mana * times;
+		main.manaMax += other.main.manaMax * times;
+		attributes.strength += other.attributes.strength * times;
+		attributes.ranged += other.attributes.ranged * times;
+		attributes.magic += other.attributes.magic * times;
+		attributes.defense += other.attributes.defense * times;
+		resistances.acid += other.resistances.acid * times;
+		resistances.fire += other.resistances.fire * times;
+		resistances.ice += other.resistances.ice * times;
+		resistances.lightning += other.resistances.lightning * times;
+		move.speed += other.move.speed * times;
 	}
 
 	/// <summary>
 	/// Adds what worn items give: their attribute modifiers. Damage and shocks are left to the
-	/// effects.
+	/// effects. A null array, as for an empty slot, adds nothing.
 	/// </summary>
 	public virtual void AddFromModifiers(Character character, Modifier[] modifiers){
 		if(modifiers == null)
@@ -79,6 +88,18 @@
 			s.SetValsFromModifier(character, m);
 			Add(s);
 		}
+	}
+
+	/// <summary>
+	/// Takes away what one worn item gives and adds what another gives. On an empty set this
+	/// leaves the difference between the two; on a character's totals, the stats after the swap.
+	/// Either array may be null for an empty slot. Nothing is clamped.
+	/// </summary>
+	public virtual void SwapFromModifiers(Character character, Modifier[] takenOff, Modifier[] putOn){
+		CharStats off = new CharStats();
+		off.AddFromModifiers(character, takenOff);
+		AddTimes(off, -1);
+		AddFromModifiers(character, putOn);
 	}
 
 	/// <summary>
